In the single-select dialog, the fuzzy filter box only works when the first displayed column holds text. If that column is numeric, boolean or a date, entering anything and pressing the fuzzy button produces a row filter that ADO.NET refuses to evaluate, so the list cannot be narrowed at all. The fuzzy box should do a contains-match on these columns too. Dates should match on the same yyyy-MM-dd text the keyword box already uses, so both boxes accept the same input. Filtering of text columns, and the keyword box itself, should behave as they do now.

The fuzzy button takes the first entry of the grid's display list and formats its name and the escaped input into one template, a column name followed by LIKE and a quoted pattern. Nothing on that path looks at the type of the column. The DataView expression language accepts LIKE only between strings and does not coerce the left side, so a non-null Int32, Boolean or DateTime cell raises an EvaluateException about the Like operation on mismatched types. The binding is queued through BeginInvoke, so the exception probably surfaces from the message loop and not from the click handler.

This is a reachable case. The dialog is general, and the filter form in this program feeds it a value table with a single VALUE column, used as both key and display field. That column probably takes the type of whatever is being filtered, so numbers and dates are to be expected. The keyword box already has a separate branch for DateTime and a ToString comparison for everything else, which tells me non-text columns are meant to be supported here and the fuzzy box simply falls short.

Take an Int32 column Qty with rows 15 and 20, and the input 5. Today the filter is Qty LIKE '%5%', which fails as soon as it is evaluated against 15. With the type taken into account it becomes Convert(Qty, 'System.String') LIKE '%5%', which keeps 15 and drops 20. Convert is part of the same expression language, returns null for a null cell, and a null LIKE result excludes the row, so empty cells just drop out. The input still goes through EscapeLikeValue, so wildcards and quotes stay literal.

Dates need more than Convert. Converting a DateTime to a string inside an expression follows the table's Locale, so the same day might read 2024/3/5 0:00:00 on one machine and 3/5/2024 12:00:00 AM on another. Someone who types 2024-03 in the keyword box and gets a match would then get nothing from the fuzzy box. The expression language has no date formatting function either, so I cannot spell yyyy-MM-dd inside the filter.

So for DateTime columns I do the text match in code and hand the view the values that matched. I walk the table's current rows, compare each non-null date in its yyyy-MM-dd form, and build an IN list of date literals. With rows 2024-03-05 14:30 and 2024-04-01, the input 2024-03 gives OrderDate IN (#2024-03-05T14:30:00.0000000#) for a column OrderDate, where today it gives a LIKE that cannot be evaluated. The literals carry seven fractional digits and use the invariant culture, because they must equal the stored value to the tick and be parsed the same way everywhere.

A few details matter in that walk. I read through a fresh DataView and not through Table.Rows, since reading a deleted row throws, and not through the grid's view, since that may still carry the previous filter. Repeated dates go into the list once. If no date matches, an empty IN list would be a syntax error, so the filter becomes 1 = 0 and the grid shows no rows. The cost grows with rows times distinct matching dates, which I accept for a pick list.

To keep the two boxes from drifting apart, the date text comes from one small helper, and the keyword search calls it in place of its own ToString. The format and the culture it uses are unchanged there, so its prefix matching gives the same results. For a string column the fuzzy filter is character for character what it is today, EscapeLikeValue keeps its signature and behaviour for the filter form that also calls it, and an empty box still yields an empty filter. The header comment speaks of a LIKE filter, which stops being true for dates, so I reword it.

Tests should pin the resulting filter by applying it to a DataView: a string column with 50% as input, an integer column, a date column with a time part, a date input that matches nothing, and null cells in each. A deleted row in the date table deserves a case as well, along with a check that the keyword box still finds a date by its yyyy-MM-dd prefix.

@@ -3,7 +3,8 @@
  * the table name, key column, display fields, data set and, optionally, a preselected value before
  * showing it. OnLoad configures and binds the QueryGrid once, then positions it with Query on
  * every load. Typing in the keyword box highlights the first row whose key column starts with the
- * text, and the fuzzy box rebinds the grid with a LIKE filter. The OK button, the SubmitForm event
+ * text, and the fuzzy box rebinds the grid with a contains-match on the first displayed column,
+ * whatever the type of that column. The OK button, the SubmitForm event
  * and a grid double-click all go through Submit, which stores the first cell of the selected row
  * in SelectedValue and sets DialogResult to Yes.
  */
@@ -441,7 +442,7 @@
                         {
                             if (!dvTmp[i][this.m_strLocatedFieldName].Equals(System.DBNull.Value))
                             {
-                                if (((DateTime)dvTmp[i][this.m_strLocatedFieldName]).ToString("yyyy-MM-dd").StartsWith(this.m_txbKeyword.Text))
+                                if (GetDateText(dvTmp[i][this.m_strLocatedFieldName]).StartsWith(this.m_txbKeyword.Text))
                                 {
                                     this.m_dgrid.Select(i);
                                     this.m_dgrid.CurrentRowIndex = i;
@@ -535,9 +536,10 @@
                 // The fuzzy filter applies only to the first displayed column. An empty fuzzy box
                 // produces an empty filter, which rebinds all rows.
                 CColumnStyleInfo field = this.m_dgrid.ColumnStylesInfo.GetDisplayList()[0];
-                // The text becomes a contains-match. For example, input 50% on column Name yields
-                // Name LIKE '%50[%]%'.
-                strFilter += string.Format("{0} LIKE '%{1}%'", field.ColumnName, EscapeLikeValue(this.m_txbFuzzy.Text));
+                // The text becomes a contains-match whose form depends on the column type. For
+                // example, input 50% on a string column Name yields Name LIKE '%50[%]%'.
+                DataColumn column = this.m_ds.Tables[this.m_strMasterTable].Columns[field.ColumnName];
+                strFilter = BuildFuzzyFilter(column, this.m_txbFuzzy.Text);
             }
             Hashtable hasParams = new Hashtable();
             hasParams.Add("RowFilter", strFilter);
@@ -569,6 +571,57 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the contains-match RowFilter for one column. LIKE accepts only strings, so other
+        /// types are converted to text first. Dates are matched by BuildDateFilter.
+        /// </summary>
+        private static string BuildFuzzyFilter(DataColumn column, string strKeyword)
+        {
+            if (column.DataType == typeof(DateTime))
+            {
+                return BuildDateFilter(column, strKeyword);
+            }
+            string strOperand = column.ColumnName;
+            if (column.DataType != typeof(string))
+            {
+                strOperand = string.Format("Convert({0}, 'System.String')", strOperand);
+            }
+            return string.Format("{0} LIKE '%{1}%'", strOperand, EscapeLikeValue(strKeyword));
+        }
+
+        /// <summary>
+        /// Lists the dates whose yyyy-MM-dd text contains the keyword, because Convert would use
+        /// the locale of the table. Without any match the filter excludes every row.
+        /// </summary>
+        private static string BuildDateFilter(DataColumn column, string strKeyword)
+        {
+            StringBuilder sb = new StringBuilder();
+            Hashtable hasDates = new Hashtable();
+            // A fresh view covers all current rows and skips deleted ones.
+            using (DataView dvAll = new DataView(column.Table))
+            {
+                foreach (DataRowView row in dvAll)
+                {
+                    object value = row[column.ColumnName];
+                    if (!value.Equals(System.DBNull.Value) && !hasDates.ContainsKey(value) && GetDateText(value).Contains(strKeyword))
+                    {
+                        hasDates.Add(value, null);
+                        sb.Append(sb.Length > 0 ? ", " : string.Empty);
+                        sb.Append(((DateTime)value).ToString("'#'yyyy-MM-dd'T'HH:mm:ss.fffffff'#'", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return sb.Length > 0 ? string.Format("{0} IN ({1})", column.ColumnName, sb) : "1 = 0";
+        }
+
+        /// <summary>
+        /// Text form in which both the keyword box and the fuzzy box compare DateTime cells.
+        /// </summary>
+        private static string GetDateText(object value)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd");
+        }
         #endregion
     }
 }
